Step taps that land a moment too early are thrown away. When the player taps the expected foot button while the runner is still in the air, FixedUpdate clears the tap flag and does nothing with it. On a touch screen a tap a few hundredths of a second before touchdown looks right to the player, yet the run gets no push, and the foot does not advance. The timing formula already treats early and late taps alike. An early tap should instead be held briefly and used at the next landing, weakened by how early it was. A tap made well before the landing should still be dropped.

Today a step happens only in FixedUpdate, and only in the Starting or Running phase. The tap flags are read at the top of FixedUpdate and cleared right away. A local stepStart is set to Time.time if the tap's direction matches nextEffortFoot, or if any foot is allowed. Then, inside `if(stepStart != 0)`, the push is made only when grounded is true. The comment there says it plainly: "Taps in the air are dropped, since their flags were already cleared." A tap with the right foot that arrives one physics step before the linecast in Update finds ground again is simply lost.

The odd part is that the force code below that check is written for early taps. It computes timeSinceLanding as stepStart minus groundedTime. It clamps forceVector.x at zero when 1 + timeSinceLanding goes negative, and it takes Mathf.Abs(timeSinceLanding) for the multiplier. Neither guard does anything while timeSinceLanding can only be zero or positive. groundedTime is set on the landing edge in Update, and a step is only taken while grounded, so stepStart always comes after it. The formula already defines what an early tap is worth. The gate in front of it never lets one through.

I want to keep the tap in the air and spend it at the landing. I need four new pieces of state: the time of the held tap, its direction, and the screen position of the press, since runSuccessTaps records positions per accepted step. The fourth is a public earlyStepWindow, so the tolerance can be tuned in the inspector like moveForce and maxSpeed. I use 0.25 s. At that age the multiplier is 1 − 0.25 = 0.75, well above the 0.3 floor, so a tap at the edge of the window still pushes noticeably. Anything older is closer to a wild tap than a mistimed one.

The change sits between the foot check and the existing `if(stepStart != 0)`. First, a held tap older than earlyStepWindow is cleared. Then, if the current tap is valid and the runner is not grounded, the tap is stored when nothing is held yet, and stepStart goes back to zero so nothing below fires. If instead a tap is held, the runner is grounded and timeDelta is positive, the held values replace the current ones. stepStart becomes the held time, moveHorizontal the held direction, and a new local stepPressPosition the held press position. The held tap is then cleared. From there the existing code runs unchanged: force, foot alternation, button colours, clearing grounded, the run clock and lastRunningSuccessTime. The one difference is that the runSuccessTaps entry now takes stepPressPosition instead of reading lastStepButtonPressPosition directly.

I considered pulling the whole push into a method called from two places, one for a grounded tap and one for a held tap. That would move about eighty lines and duplicate nothing useful. Swapping the inputs in front of the block keeps the one place where a push is computed. The foot alternation also stays correct without extra work. Overwriting moveHorizontal is safe because nothing after the step block reads it, except the `moveHorizontal < 0` test that picks the next foot after the first step.

The held press position needs its own variable. lastStepButtonPressPosition is written by every step button callback, including taps with the wrong foot. If the held tap read it at landing time, it could log the position of a later, ignored press. So the position is copied when the tap is held. stepPressPosition defaults to lastStepButtonPressPosition, so a normal grounded step logs exactly what it logs today. The dictionary key stays Time.time − runStartTime, the time the push is applied, so the record keeps its meaning: seconds from run start to each accepted push.

Only the first tap in the air is kept. If later taps replaced it, mashing the button, or holding a key with Input.GetAxis("Horizontal") returning nonzero every physics step, would keep sliding the held time toward the landing and always earn nearly full force. Keeping the first one means repeated taps gain nothing. With a held key, the tap expires after earlyStepWindow and is taken again in the same step. The held age therefore stays between zero and the window. That is never better than what holding the key on the ground already gives, since a grounded step with a held key lands at timeSinceLanding near zero.

If a valid tap arrives in the same physics step in which a held tap is spent, the current tap is dropped. Unless no foot is expected yet, it can only have passed the foot check with the same foot as the held one, because nextEffortFoot changes only when a step is applied. In that case, after the held push, that foot is no longer the expected one anyway. The held tap also cannot go stale for the wrong foot. It is stored only if it matches nextEffortFoot, and the only thing that changes nextEffortFoot is a step, which requires grounded. A grounded physics step with a held tap always spends it.

Here is an example at run speed 4, with the tap 0.1 s before touchdown. Today nothing happens; the player has to tap again after landing or lose the step. With the hold, timeSinceLanding is −0.1. forceVector is (0.9, 0.5), normalised to about (0.874, 0.486). The multiplier is 0.9, and 365 · 0.9 / 3 · 0.017 ≈ 1.86, so the impulse is about (1.63, 0.90). A tap 0.1 s after landing gives (1.1, 0.5), normalised to about (0.910, 0.414), times the same 1.86, or about (1.69, 0.77). The late tap pushes a little further forward and the early one a little higher, at equal strength. This matches the symmetric Mathf.Abs the code already uses. A tap 0.3 s before landing is older than 0.25 s when the runner lands, so it is cleared and behaves as it does today.

There is an edge case around the grounded flag itself. It is cleared by the push as well as by leaving the ground, and Update's linecast can set it again on the next frame while the feet are still down. That sets groundedTime again. A tap for the next foot in that short gap used to be dropped; now it is held and spent after the linecast, with a tiny negative time. This does not open a new way to double-push on one contact, because a grounded tap right after that linecast already got through. It only stops the gap from eating the tap.

Several comments become false and need fixing. The header must say that an air tap is held for the next landing; I also rewrap it so "that animator speed" still reads correctly. The remark on lastStepButtonPressPosition should say the position can also be copied for a held tap. The step-start comment says a tap "starts a step", which is no longer always true. The comment about air taps being dropped must be replaced. The timeSinceLanding comment gains the negative case with its worked values, next to the existing 0.2 s example, which still holds: (0.923, 0.385), multiplier 0.8, about (1.53, 0.64).

Nothing outside this class changes. The public members that other code reads stay as they are, including rightStepButton, javelin, GetCurrentThrowPhase and GetCurrentRunSpeed. The new public field has a default, so scenes that set up the player by script, as the level builder does, get working values without touching it. UpdateRunning, UpdateAiming and the throw path are untouched. FixedUpdate ignores steps outside Starting and Running, so a tap held at the moment of the throw press is never spent.

A test should pin down four things. An expected-foot tap during a jump produces exactly one impulse at the next landing, with the negative-time force. A tap older than earlyStepWindow at touchdown produces none. A second tap in the air does not replace the first. The runSuccessTaps entry for a held step carries the position of the held press, not a later wrong-foot press.

@@ -2,7 +2,8 @@
  * Runs the player through one javelin throw in the phases Starting, Running, Aiming and Throwing,
  * held in currentThrowPhase. Touch buttons and keys only set flags; Update and FixedUpdate read
  * and clear them on their next pass. FixedUpdate turns alternating foot taps into physics impulses
- * and sets run speed, which drives the run animator. Update leaves Starting once that animator
+ * and sets run speed, which drives the run animator. A tap made in the air is held for up to
+ * earlyStepWindow and pushes off at the next landing. Update leaves Starting once the animator
  * speed is nonzero. A throw press enters Aiming, and the release gives the javelin a velocity from
  * run speed and superSkill. UpdateSuperSkill must run first for superSkill to count.
  */
@@ -85,6 +86,23 @@
 	/// Any until the first step, then alternates; a tap with the other foot is ignored.
 	/// </summary>
 	private Foot nextEffortFoot = Foot.Any;
+	/// <summary>
+	/// How long a tap made in the air is held for the next landing. A held tap older than this
+	/// when the feet touch down is dropped.
+	/// </summary>
+	public float earlyStepWindow = 0.25f;
+	/// <summary>
+	/// Time of the tap held for the next landing; zero when none is held.
+	/// </summary>
+	private float pendingStepTime;
+	/// <summary>
+	/// Direction of the held tap, negative for left and positive for right.
+	/// </summary>
+	private float pendingStepDirection;
+	/// <summary>
+	/// Screen position of the held tap, logged when it is used instead of any later press.
+	/// </summary>
+	private Vector2 pendingStepPressPosition;
 	
 	private float runStartTime;
 	private float currentRunSpeed;
@@ -143,7 +161,8 @@
     private bool throwButtonGray = true;
 
     /// <summary>
-    /// Screen position of the latest step tap, stored into runSuccessTaps when a step is accepted.
+    /// Screen position of the latest step tap, stored into runSuccessTaps when a step is accepted,
+    /// or copied for a tap held in the air.
     /// </summary>
     private Vector2 lastStepButtonPressPosition = Vector2.zero;
 
@@ -679,9 +698,10 @@
 				throwButtonGray = false;
 			}
 			
-			// A fresh local each step: a tap starts a step only if its foot matches nextEffortFoot
-			// or any foot is allowed.
+			// A fresh local each step: a tap counts only if its foot matches nextEffortFoot or any
+			// foot is allowed.
 			float stepStart = 0;
+			Vector2 stepPressPosition = lastStepButtonPressPosition;
 			if(stepStart == 0 && (moveHorizontal != 0))
 			{
 				if(nextEffortFoot == Foot.Any)
@@ -697,16 +717,45 @@
 					stepStart = Time.time;
 				}
 			}
+			
+			// A held air tap older than earlyStepWindow is dropped.
+			if(pendingStepTime != 0 && Time.time - pendingStepTime > earlyStepWindow)
+			{
+				pendingStepTime = 0;
+			}
+			if(stepStart != 0 && !grounded)
+			{
+				// A tap in the air is held for the next landing instead of being lost. Only the
+				// first one is kept, so further taps cannot move it closer to the landing.
+				if(pendingStepTime == 0)
+				{
+					pendingStepTime = stepStart;
+					pendingStepDirection = moveHorizontal;
+					pendingStepPressPosition = lastStepButtonPressPosition;
+				}
+				stepStart = 0;
+			}
+			else if(pendingStepTime != 0 && grounded && timeDelta > 0)
+			{
+				// The held tap came first, so it makes the push with its own time, foot and
+				// position; a tap in this same step is for that foot too and is dropped.
+				stepStart = pendingStepTime;
+				moveHorizontal = pendingStepDirection;
+				stepPressPosition = pendingStepPressPosition;
+				pendingStepTime = 0;
+			}
 			if(stepStart != 0)
 			{
-				// Taps in the air are dropped, since their flags were already cleared.
+				// Air taps were held above, so only a step on the ground gets here.
 				if(grounded)
 				{
 					if(timeDelta > 0)
 					{
 						// Waiting after landing tilts the push forward and weakens it. At 0.2 s
 						// and speed 4: direction (0.923, 0.385), multiplier 0.8, 365·0.8/3·0.017 ≈
-						// 1.65, so the impulse is about (1.53, 0.64).
+						// 1.65, so the impulse is about (1.53, 0.64). A held tap from before the
+						// landing gives a negative time, which tilts the push up and weakens it by
+						// as much: at −0.1 s and speed 4 the impulse is about (1.63, 0.90).
 						float timeSinceLanding = stepStart - groundedTime;
 						Vector2 forceVector = new Vector2(1 + timeSinceLanding, 0.5f);
 						if(forceVector.x < 0)
@@ -765,7 +814,7 @@
 						}
 						else
 						{
-							Singleton<GameManager>.Instance.GetCurrentThrowRecord().runSuccessTaps[Time.time - runStartTime] = lastStepButtonPressPosition;
+							Singleton<GameManager>.Instance.GetCurrentThrowRecord().runSuccessTaps[Time.time - runStartTime] = stepPressPosition;
 						}
 						
     					lastRunningSuccessTime = stepStart;
